A building that breaks while the tutorial is processing never gets its recovery bar: the start request is dropped, and nothing tries again when the tutorial finishes. The player then sees a recovering building with no progress unless something else triggers a start. A bar already on screen, meanwhile, stays up when a tutorial begins, so the rule is applied only halfway. The recovery bar should be off screen whenever the tutorial is processing and should appear, or return, as soon as it ends if the building is still recovering, showing the time really elapsed. A released building must not bring its bar back.

TryStart returns early when the building has no BrokenBuildingAbilityModel or when Tutorial.TutorialController.Instance.processing is true. Those two cases are quite different. Without the ability there is nothing to display, now or later. A running tutorial is only a temporary reason to stay quiet, yet the code treats it as final. The request is forgotten, and the bar appears only if Initialize, OnEnable or another BROKEN event happens to arrive after the tutorial.

The opposite direction has a gap as well. Once Process is running, its loop looks only at the ability and its completedAt. It never asks about the tutorial again, so a bar that goes up just before a tutorial begins stays up all the way through it. Whether the player sees a bar during the tutorial therefore depends on which came first, which looks like an accident rather than a rule.

Take an ability with startedAt T and completedAt T+60s, and a tutorial that runs until T+20s. Today a BROKEN event at T hits the early return, and at T+20s nothing happens, so the remaining forty seconds pass without a bar. With the new behaviour Process starts at T and idles with the bar hidden. On the first frame after the tutorial ends it shows the bar with Total 60 and Current about 20, a third full. Recovery time is not paused, because both values still come from the ability's timestamps and TimeProvider.time.

If the same tutorial lasts until T+70s, the loop condition ability.completedAt >= TimeProvider.time fails soon after T+60s, while the tutorial is still on. Process ends without having shown anything, which is right, since the recovery is over. The comparison itself stays as it is, so the exact moment of completion still counts as recovering.

The file offers other routes. I could keep the check in TryStart and start a separate waiting coroutine that calls it again later, but that covers only the first gap and leaves two coroutines to coordinate. A tutorial-finished event would be neater than polling, but I would have to confirm that the controller offers one. Process already wakes every frame to refresh the progress, so asking about the tutorial there costs one more property read and handles both directions in one place.

Hiding needs some care because the bar is created lazily. A building that waits out a tutorial should not instantiate a bar just to switch it off. I therefore remember the bar in m_shownBar only while it is on screen, and HideBar returns at once when that is null. An ability that has already expired benefits too: today Process activates the bar and deactivates it again in the same call, while the new loop is never entered and no bar is touched.

The remembered bar has to be a field rather than a local. When a second BROKEN event arrives, the previous Process is stopped before it reaches its own hiding code, and the bar may still be up. If a tutorial is processing at that moment, the new Process must be able to take down a bar it did not show itself. The local flag shown serves another purpose: each fresh Process applies the full show step once, as it does now, even if the field is already set. That matters after the object has been deactivated and enabled again.

Release is the place where the new waiting could do harm. Today OnReleaseImpl hides the bar and leaves any coroutine running, which is harmless because Process activates the bar only at its very start. Once Process can show the bar at a later time, a released building with a pending recovery could bring it back when a tutorial ends. So release now stops the coroutines, clears m_shownBar and then hides through SafeSetActive as before. TryStart already stops coroutines by the same broad approach, so I expect no other coroutine on this component to depend on surviving release.

One assumption deserves a check. The tutorial controller's Instance is now read every frame of a recovery instead of once per start. It is probably alive as long as the buildings are, since the existing check dereferences it without a guard, but scene teardown order is worth a look. StartCoroutine can also now be reached during a tutorial, under the same need for an active object that already applies outside one.

Nothing changes for other code. The building parameters hold a BrokenController.Params with its buildingBar, and that type keeps its shape, as do the overridden methods. The header comment does have to change, because it says that any time the tutorial is processing is skipped, which would no longer be true.

Tests should pin down five cases: a break during a tutorial that ends before completedAt shows the bar with the true elapsed time; one that ends after completedAt never creates a bar; a tutorial starting mid-recovery hides the bar and its end restores it; a repeated BROKEN event during a tutorial leaves no bar on screen; and a release during a tutorial keeps the bar hidden once the tutorial is over. Removing the ability while waiting should end the loop quietly too.

@@ -1,9 +1,10 @@
 /*
  * Shows a recovery progress bar over a building while it carries a BrokenBuildingAbilityModel, and
  * hides it when that ability ends or runs out of time. TryStart is the single entry point, reached
- * from Initialize, OnEnable and BROKEN events. It skips non-BuildingModel buildings, buildings
- * without the ability, and any time the tutorial is processing. The bar is created lazily by the
- * PrefabHolder set up in Awake, and the Process coroutine owns its visibility from show to hide.
+ * from Initialize, OnEnable and BROKEN events. It skips non-BuildingModel buildings and buildings
+ * without the ability. While the tutorial is processing the bar is kept off screen, and it appears
+ * once the tutorial is over if the building is still recovering. The bar is created lazily by the
+ * PrefabHolder set up in Awake, and the Process coroutine owns its visibility until recovery ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		}
 		
 		PrefabHolder<BuyoutBar> m_buildingBarInstance;
+
+		/// <summary>
+		/// The bar while it is on screen, null otherwise. It outlives a stopped Process, so that the
+		/// next one can still hide a bar it did not show itself.
+		/// </summary>
+		BuyoutBar m_shownBar;
 
 		protected void Awake() {
 			m_buildingBarInstance = new PrefabHolder<BuyoutBar>(
@@ -46,7 +53,8 @@
 			if ( buildingModel == null ) return;
 			
 			var brokenAbility = buildingModel.abilities.OfType<BrokenBuildingAbilityModel>().FirstOrDefault();
-			if ( brokenAbility == null || Tutorial.TutorialController.Instance.processing ) return;
+			// A running tutorial is no reason to give up here: Process waits until it is over.
+			if ( brokenAbility == null ) return;
 			
 			// Stopping first keeps at most one Process running when TryStart fires again, for
 			// example on a repeated BROKEN event.
@@ -62,28 +70,54 @@
 			TryStart();
 		}
 
+		private void ShowBar() {
+			m_buildingBarInstance.SetActive(true);
+			m_shownBar = m_buildingBarInstance.instance;
+			m_shownBar.ProgressBar.gameObject.SetActiveWeak(true);
+			m_shownBar.type = BuildingBar.ProgresType.RECOVER;
+		}
+
+		/// <summary>
+		/// Does nothing when the bar is not on screen, so waiting for the tutorial never creates the
+		/// lazy instance just to hide it.
+		/// </summary>
+		private void HideBar() {
+			if ( m_shownBar == null ) return;
+
+			m_shownBar.ProgressBar.gameObject.SetActiveWeak(false);
+			m_shownBar = null;
+			m_buildingBarInstance.SetActive(false);
+		}
+
 		IEnumerator Process(BuildingModel model) {
-			m_buildingBarInstance.SetActive(true);
-			var bar = m_buildingBarInstance.instance;
-			bar.ProgressBar.gameObject.SetActiveWeak(true);
-			m_buildingBarInstance.instance.type = BuildingBar.ProgresType.RECOVER;
+			// Starts as false even if an earlier Process left the bar up, so that every run applies
+			// the full show step once.
+			var shown = false;
 
 			// The ability is re-read every frame, so removing it from the model ends the loop
 			// early and hides the bar.
 			var ability = model.abilities.OfType<BrokenBuildingAbilityModel>().FirstOrDefault();
 			while ( ability != null && ability.completedAt >= TimeProvider.time ) {
-				// Example: startedAt T and completedAt T+60s, checked at T+15s, gives Total 60 and
-				// Current 15, a quarter-filled bar.
-				bar.Progress.Total = (ability.completedAt - ability.startedAt).TotalSeconds;
-				bar.Progress.Current = (TimeProvider.time - ability.startedAt).TotalSeconds;
-				bar.Progress.UpdateProgress();
+				if ( Tutorial.TutorialController.Instance.processing ) {
+					HideBar();
+					shown = false;
+				} else {
+					if ( !shown ) {
+						ShowBar();
+						shown = true;
+					}
+					// Example: startedAt T and completedAt T+60s, checked at T+15s, gives Total 60
+					// and Current 15, a quarter-filled bar. Time spent in the tutorial counts too.
+					m_shownBar.Progress.Total = (ability.completedAt - ability.startedAt).TotalSeconds;
+					m_shownBar.Progress.Current = (TimeProvider.time - ability.startedAt).TotalSeconds;
+					m_shownBar.Progress.UpdateProgress();
+				}
 				
 				ability = model.abilities.OfType<BrokenBuildingAbilityModel>().FirstOrDefault();
 				yield return 0;
 			}
 
-			bar.ProgressBar.gameObject.SetActiveWeak(false);
-			m_buildingBarInstance.SetActive(false);			
+			HideBar();
 		}
 
 		public override void OnUpdateBuilding( BuildingModel.Event evt ) {
@@ -93,6 +127,9 @@
 		}
 		
 		protected override void OnReleaseImpl() {
+			// A Process left running could put the bar back up when a tutorial ends.
+			StopAllCoroutines();
+			m_shownBar = null;
 			m_buildingBarInstance.SafeSetActive(false);
 		}
 	}
